When the user has no signing certificate yet, Windows generation cannot make one. The makecert call passes dates with a month of 14 and a validity that ends in 2021, no private key file is written, and the export names the wrong output. Paths with spaces also break the commands. Generation should produce a working PFX in the user's app data, valid for twelve years from about the day it is made, with a subject that does not depend on the install folder. Failed attempts must leave no PFX to be reused, and intermediate files should not linger.

The branch that runs when the certificate file is missing is meant to chain three tools: makecert creates a certificate, pvk2pfx turns it into a PFX, and certUtil installs it. Reading the arguments each tool receives, I do not think the chain can finish. Each step has its own fault, and mending only the first would move the failure to the next, so I treat the creation path as one piece of work.

The first fault is in the dates. makecert reads them as month, day, year, and the present call passes `-b 14/04/2009 -e 14/04/2021`. There is no month 14, so the tool has no valid start or end. Swapping the two numbers would not be enough either, because a certificate that ends in April 2021 is already expired when it is created today. The period has to be computed when the certificate is made.

The second fault is the key. The export reads its private key from `dfPath` with `.pvk` appended, so it looks for `DevelopmentCertificate.pfx.pvk`. The makecert call never asks for a key file; it only uses `-ss my`, which puts the certificate in a store, and names one output file. Nothing in these steps writes the `.pvk` that the export wants. makecert has `-sv` for this, so the creation step should name the key file and the export should be given that same path.

The third fault is in the pvk2pfx arguments. `-pfx` names the file to write, yet it receives `path`, which the caller fills with the location of `certMake.exe` under the program's startup folder. The certificate itself belongs after `-spc`, which is absent, and the real destination trails at the end with no option in front of it. Even with a good key, the PFX would not land where the following `File.Exists(sourceFileName)` looks, and the user would get `WinCouldNotCreateCertificate`.

That same `certMake.exe` path also serves as the subject, since it is formatted into `CN={0}`. A certificate named after an install folder differs from machine to machine, and a comma in the folder name would upset the name syntax. I use the fixed subject `CUSTOMER_APPLICATION`, the same name the PFX file carries. If the application manifest states a publisher, it probably has to agree with this subject, and that still has to be checked against the template. Nothing else in the creation path needs the `certMake.exe` path, so it goes.

Take a concrete case: an app data folder of `C:\Users\Build Agent\AppData\Roaming\App` and the date 5 March 2025. Today makecert receives `-b 14/04/2009 -e 14/04/2021 C:\Users\Build Agent\AppData\Roaming\App\DevelopmentCertificate.pfx`, where the unquoted space splits the output path into two arguments. With the new lines it receives `-b 03/04/2025 -e 03/04/2037`, then `-sv` with a quoted `.pvk` path and finally a quoted `.cer` path. pvk2pfx then gets those two files after `-pvk` and `-spc`, and a quoted PFX path after `-pfx`.

The start lies one day back so that the certificate is valid at once wherever it is used, including a machine in a time zone behind this one. Twelve years keeps the span that the present dates describe. I format with `CultureInfo.InvariantCulture` because the slash in a .NET date pattern stands for the culture's own separator; on a German system a plain `MM/dd/yyyy` would come out with dots. The export and install strings hold only paths, so they need no culture.

I considered keeping the intermediate files directly in the user's app data, where `DevelopmentCertificate.pfx` goes now. The trouble is leftovers: `-sv` reuses a key file that already exists, so a run after a failed one would mix an old key with a new certificate. Deleting known names first would work, but a fresh randomly named folder under the temp path is simpler and also keeps two simultaneous runs from sharing key files. The folder is removed in a `finally`, whether creation succeeds or throws. If the removal fails with an `IOException` or `UnauthorizedAccessException`, I swallow it, because a locked temp folder should neither hide the real error nor fail a run that succeeded.

Writing the PFX into that folder first solves another problem. Any file found at the final location is reused by every later generation, so a partial file from a failed pvk2pfx would be picked up as if it were good. Moving the PFX only after both tools have succeeded and the file exists means the final location holds either a finished file or nothing new. The target folder may not exist on a first run, since the path has `SmartDevices\Win10` below the app data folder, so I create it before the move. If the folder cannot be created or written, the framework's own exception reaches the caller, which says more than the general message would.

An alternative is to drop the external tools and build the certificate with the framework's own classes. That is attractive, but it depends on which framework version the program targets, and it would make the SDK checks and their messages meaningless. The structure here is sound and only what it passes along is wrong, so I keep makecert, pvk2pfx and certUtil, along with `RunSDKCommand`.

Several outcomes stay as they are. A missing makecert or pvk2pfx still raises `FileNotFoundException` with the expected path, and a tool that fails still leads to `WinCouldNotCreateCertificate`. The result of the install is still ignored. certUtil now receives the quoted `.cer` file, and it has to run before the temporary folder disappears, so the call sits inside the `try`. The `-po` and `-pi` arguments of the export stay as written, and so does `-ss my`. I also add no extended key usage, since that is a question of what the packaging step demands.

One thing needs checking on a machine with the SDK: makecert may show its own password dialog when it creates a key file, and the answer has to fit what the export passes as `-pi`. That is tolerable for something that happens once per user, but whoever runs generation unattended should know about it. The header comment also has to change, because it describes the export without the temporary folder or the move.

A test on such a machine should start without a PFX, use an app data path containing a space, and confirm that the file appears, that its subject is `CN=CUSTOMER_APPLICATION`, and that its period covers today. Running it under a culture with a different date separator pins the formatting. A second case should make the export fail and confirm that the exception arrives, that no PFX exists at the final location and that the temporary folder is gone.

@@ -1,8 +1,9 @@
 /*
  * Ensures a signing certificate file exists in the user's app data and copies it into the Windows
  * storage directory of the app being generated. When the file is missing, Generate requires the
- * Windows SDK, creates a development certificate with makecert, exports it to a PFX with pvk2pfx
- * and installs it into the personal store with certUtil. It throws if creation or export fails.
+ * Windows SDK, creates a development certificate and its key with makecert in a temporary folder,
+ * joins them into a PFX with pvk2pfx, moves the PFX to the user's app data and installs the
+ * certificate into the personal store with certUtil. It throws if creation or export fails.
  * Each external tool runs through RunSDKCommand, which counts a step as successful only if the
  * process started, was waited on and exited with code zero.
  */
@@ -13,12 +14,18 @@
 using static Jalnora.Generators.GeneratorEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace SolneTo.SmartDevices.CustomGenerators
 {
     public class WindowsCertificateGenerator : ICustomGenerator
     {
+        // The same on every machine, whatever folder the program is installed in.
+        const string CERTIFICATE_SUBJECT = "CUSTOMER_APPLICATION";
+        // Counted from the creation of the certificate.
+        const int VALIDITY_YEARS = 12;
+
         public SmartDevicesData Data { get; private set; }
 
         public WindowsCertificateGenerator(SmartDevicesData data)
@@ -43,19 +50,7 @@
                 {
                     throw new Exception(Strings.WinSDKNotFound);
                 }
-                string dfPath = Path.Combine(PathHelper.UserAppDataPath, "DevelopmentCertificate.pfx");
-                string makeCertPath = Path.Combine(Path.Combine(PathHelper.StartupPath, Win.WINDOWS), "certMake.exe");
-                // Short-circuits: export runs only after creation succeeds, and the PFX must exist
-                // afterwards even when both tools report success.
-                if (CreateDevelopmentCertificate(makeCertPath, dfPath) && ExportPFXFile(makeCertPath, dfPath, sourceFileName) && File.Exists(sourceFileName))
-                {
-                    // The install result is ignored, so a failed install does not stop generation.
-                    InstallDevelopmentCertificate(dfPath);
-                }
-                else
-                {
-                    throw new Exception(Strings.WinCouldNotCreateCertificate);
-                }
+                CreateSourceCertificate(sourceFileName);
             }
 
             FileInfo fileInfo = new FileInfo(sourceFileName);
@@ -71,7 +66,44 @@
             return true;
         }
 
-        bool CreateDevelopmentCertificate(string path, string output)
+        void CreateSourceCertificate(string destination)
+        {
+            // The intermediate files get a new folder, so a run never meets a key or certificate
+            // left behind by an earlier one.
+            string workingPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string keyPath = Path.Combine(workingPath, "DevelopmentCertificate.pvk");
+            string certificatePath = Path.Combine(workingPath, "DevelopmentCertificate.cer");
+            string pfxPath = Path.Combine(workingPath, "DevelopmentCertificate.pfx");
+            Directory.CreateDirectory(workingPath);
+            try
+            {
+                // Short-circuits: export runs only after creation succeeds, and the PFX must exist
+                // afterwards even when both tools report success.
+                if (!CreateDevelopmentCertificate(keyPath, certificatePath) || !ExportPFXFile(keyPath, certificatePath, pfxPath) || !File.Exists(pfxPath))
+                {
+                    throw new Exception(Strings.WinCouldNotCreateCertificate);
+                }
+                // Only a finished PFX is moved to the destination, because any file found there is
+                // reused by every later generation.
+                Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                File.Move(pfxPath, destination);
+                // The install result is ignored, so a failed install does not stop generation.
+                InstallDevelopmentCertificate(certificatePath);
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(workingPath, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover folder must not hide the outcome of the creation.
+                }
+            }
+        }
+
+        bool CreateDevelopmentCertificate(string keyPath, string certificatePath)
         {
             CommonServices.Output.AddLine(Strings.WinCreatingCertificate);
             // Throws FileNotFoundException carrying the expected tool path when the SDK lacks it,
@@ -81,30 +113,28 @@
             {
                 throw new FileNotFoundException(Strings.WinSDKNotFound, executable);
             }
-            return RunSDKCommand(executable, string.Format("-r -pe -n \"CN={0}\" -ss my -b 14/04/2009 -e 14/04/2021 {1}", path, output));
+            // makecert expects month/day/year in every culture. The period starts a day early, so
+            // the certificate is valid at once in any time zone.
+            DateTime start = DateTime.Today.AddDays(-1);
+            return RunSDKCommand(executable, string.Format(CultureInfo.InvariantCulture, "-r -pe -n \"CN={0}\" -ss my -b {1:MM/dd/yyyy} -e {2:MM/dd/yyyy} -sv \"{3}\" \"{4}\"",
+                CERTIFICATE_SUBJECT, start, start.AddYears(VALIDITY_YEARS), keyPath, certificatePath));
         }
 
-        bool ExportPFXFile(string path, string dfPath, string destination)
+        bool ExportPFXFile(string keyPath, string certificatePath, string destination)
         {
             string executable = Path.Combine(MicrosoftSDKs.WindowsSDKPath, "bin\\x86\\pvk2pfx.exe");
             if (!File.Exists(executable))
             {
                 throw new FileNotFoundException(Strings.WinSDKNotFound, executable);
             }
-            // Reads the private key from dfPath with ".pvk" appended, so
-            // "DevelopmentCertificate.pfx" becomes "DevelopmentCertificate.pfx.pvk".
-            return RunSDKCommand(executable, string.Format("-po \"\" -pi \"\" -pfx {0} -pvk {1}.pvk {2}", new object[]
-            {
-                path,
-                dfPath,
-                destination
-            }));
+            // Joins the private key and the certificate, both written by makecert, into the PFX.
+            return RunSDKCommand(executable, string.Format("-po \"\" -pi \"\" -pvk \"{0}\" -spc \"{1}\" -pfx \"{2}\"", keyPath, certificatePath, destination));
         }
 
         bool InstallDevelopmentCertificate(string path)
         {
             // Passes certUtil without a directory, unlike the SDK tools above.
-            return RunSDKCommand("certUtil", string.Format("-addstore my {0}", path));
+            return RunSDKCommand("certUtil", string.Format("-addstore my \"{0}\"", path));
         }
 
         bool RunSDKCommand(string executable, string arguments)
